When several qualifying icons stop on the same reel in one spin, the anticipation effect builds only once: the second stop can play "anticipation2", and the third and later stops play that same animation again. An icon whose artwork has further numbered stages, such as "anticipation3", has no way to show them. A game should be able to choose how many stages a reel may climb through in a spin, with each stop using the highest stage its icon really has. Games that choose nothing must play exactly the animations they play today.

The choice of animation today rests on two facts: whether the reel is already in reelWithStb, and whether the icon's state machine has a state called "anticipation2". If both hold, the icon plays "anticipation2" and pairs it with "complete_anticipation2". Otherwise it plays "anticipation" with "complete_anticipation". Nothing in that decision can produce a third stage, because the two names are written out and the question asked of the list is only whether it contains the reel.

The list cannot serve as a counter as it stands either. A first stop adds the reel, and a repeat without a second animation adds it again, but a repeat that does play "anticipation2" adds nothing. So the number of entries for a reel depends on which icons happened to land there. For Contains that is harmless; for a stage number it would be wrong, since a reel where every icon has "anticipation2" would stay at one entry however many icons stopped.

The simplest repair is to add the reel on every qualifying stop and count its entries. The count is then the ordinal of the current stop on that reel, starting at 1. I considered a dictionary from reel to count, but the list is a local shared by the lambdas and is already emptied on Stopping, so keeping it leaves that reset as it is. The list stays tiny, one entry per animated icon, so counting it costs nothing that matters.

From the ordinal I want the highest stage that is both allowed and present on the icon. A loop that starts at the smaller of the ordinal and the allowed maximum, and walks down to 2, does that; if no numbered state is found the answer is plain "anticipation". Walking down matters because different symbols can land on one reel, and the third icon may have fewer stages than the second. Demanding an exact match would drop such an icon straight back to the first animation even when it has "anticipation2". The completion name needs no table of its own, since it is always "complete_" in front of the chosen state.

The maximum has to be a choice made by the game, not simply whatever the artwork offers. An icon might already carry an "anticipation3" state that is unused or meant for something else, and picking it up unasked would change a running game. So I add an optional last constructor argument with a default of 2, which is the ceiling of the present code. The Game163 slot extension constructs this provider with the container, null and true, so it still compiles and gets that default. A value of 1 or less skips the loop and always gives the first animation, which is a sensible reading and needs no exception.

Take reel 2 with three qualifying stops whose icons have "anticipation", "anticipation2" and "anticipation3". Under the present lines the first plays "anticipation" and the list holds one 2; the second and third both find the reel recorded and play "anticipation2". Under the new lines with the default, the ordinals are 1, 2 and 3, the loop starts at 1, 2 and 2, and the result is the same three animations. With a maximum of 3 the last start becomes 3, so the third stop plays "anticipation3" with "complete_anticipation3".

Now take an icon with only "anticipation" as the second stop on a reel. Today hasSecondAnim is false, so it plays "anticipation" and the reel is added again. Under the new lines the loop starts at 2, finds no such state, and returns "anticipation". If the next icon there does have "anticipation2", both versions play it, so the default holds for mixed reels too.

One trap is construction order. The base constructor probably calls CreateSubscriptions, and in C# the derived constructor body runs only after the base one finishes. If the maximum were copied into a local while subscribing, it could be captured as 0 and every repeat would lose its second stage. I therefore read the field only when an icon stops, and leave a comment saying why.

The lifetime of the list deserves a check as well. It is emptied on each Stopping, and I leave that alone. If some spin can end without passing through Stopping, entries would carry over; that would already upset the repeat check today, and with a higher maximum it could start the next spin further up. How the state machine orders those states still has to be checked before a game raises the number.

Tests should pin the default first: three stops on one reel give "anticipation", "anticipation2", "anticipation2" even when "anticipation3" exists. Then, with a maximum of 3, they should cover the full climb, a third icon that only has "anticipation2", an icon with no numbered state, and two reels counting independently. A maximum of 1 should give "anticipation" throughout.

@@ -2,7 +2,8 @@
  * Plays anticipation animations on stopped reel icons, as its base provider does, and makes the
  * Stopping and ImmediatelyStop enter actions also check that AnimationCounter has returned to
  * zero. It differs from the base in three ways: the per-spin reel list is a local captured by the
- * lambdas, and a repeat on a reel can use the "complete_anticipation2" state. When an animation is
+ * lambdas, and a repeat on a reel can use a numbered state such as "anticipation2", paired with
+ * "complete_anticipation2", up to the level given to the constructor. When an animation is
  * done it switches the icon to state "d" through MultiSceneReelsEngine rather than stopping it.
  * AnimationCounter goes up for each animation started and down when one is done.
  */
@@ -26,14 +27,22 @@
 {
     public class Game163SingleSceneIconStopBehaviourWithFSSupportProvider : SingleSceneIconStopBehaviourWithFSSupportProvider
     {
-        public Game163SingleSceneIconStopBehaviourWithFSSupportProvider(ServiceContainer container, List<int> skipPositions = null, bool disableSingleSpinningDuringStb = false) : base(container, skipPositions, disableSingleSpinningDuringStb)
+        // Read only when an icon stops, never while subscribing: the base constructor may run
+        // CreateSubscriptions before this field is assigned.
+        private readonly int _maxAnticipationLevel;
+
+        // maxAnticipationLevel is the highest numbered anticipation animation that repeats on one
+        // reel may reach in a spin. With 1 or less every stop plays the plain "anticipation".
+        public Game163SingleSceneIconStopBehaviourWithFSSupportProvider(ServiceContainer container, List<int> skipPositions = null, bool disableSingleSpinningDuringStb = false, int maxAnticipationLevel = 2) : base(container, skipPositions, disableSingleSpinningDuringStb)
         {
+            _maxAnticipationLevel = maxAnticipationLevel;
         }
 
         protected override void CreateSubscriptions()
         {
             // Captured by both the handler and the Stopping sequence, so it lasts as long as the
-            // subscriptions and is emptied on each Stopping.
+            // subscriptions and is emptied on each Stopping. Holds one entry per qualifying stop, so
+            // a reel appears as many times as icons were animated on it.
             var reelWithStb = new List<int>();
 
             // Wraps the existing enter action instead of replacing it, and adds a step that checks
@@ -75,27 +84,13 @@
                         entity.Set<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), false);
                     }
 
-                    var hasSecondAnim = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById("anticipation2") != null;
-                    var state = "anticipation";
-                    var completeState = "complete_anticipation";
-                    // A reel's first qualifying stop records the reel and plays "anticipation". A
-                    // later one on a recorded reel plays "anticipation2"/"complete_anticipation2"
-                    // if the icon has "anticipation2"; otherwise it plays "anticipation" and adds
-                    // the reel again.
-                    if (reelWithStb.Count != 0)
-                    {
-                        if (reelWithStb.Contains(reel) && hasSecondAnim)
-                        {
-                            state = "anticipation2";
-                            completeState = "complete_anticipation2";
-                        }
-                        else
-                            reelWithStb.Add(reel);                    
-                    }
-                    else
-                    {
-                        reelWithStb.Add(reel);
-                    }
+                    // Every qualifying stop adds its reel, whichever animation it plays, so the
+                    // number of entries for the reel is the ordinal of this stop on it.
+                    reelWithStb.Add(reel);
+                    var stopNumber = reelWithStb.Count(r => r == reel);
+                    var iconNode = entity.Get<Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode"));
+                    var state = GetAnticipationState(iconNode, stopNumber);
+                    var completeState = "complete_" + state;
 
                     _reelsEngine.StartAnimation(entity, state);
 
@@ -125,5 +120,22 @@
                 }
             };
         }
+
+        // Returns the highest numbered state the icon has, limited by the ordinal of the stop on its
+        // reel (from 1) and by _maxAnticipationLevel. Levels the icon lacks are passed over, down to
+        // the plain "anticipation".
+        private string GetAnticipationState(Node iconNode, int stopNumber)
+        {
+            for (var level = Math.Min(stopNumber, _maxAnticipationLevel); level > 1; level--)
+            {
+                var numberedState = "anticipation" + level;
+                if (iconNode.StateMachine.FindStateById(numberedState) != null)
+                {
+                    return numberedState;
+                }
+            }
+
+            return "anticipation";
+        }
     }
 }
